The damage tests state every outcome as the health a target has left (93, 100, 99, 95), while the actions are composed with the damage they deal. The reader has to know the starting health and subtract to check a case, and the sector test also has to match two parallel arrays by position. Placing a named object in the scene is spelled out separately each time. Make each expectation read as the damage a given target took, and remove the repeated setup. Every existing check must stay equally strict, and other tests must still obtain targets exactly as they do now.

The actions in these tests are composed with damage amounts: 1, 2 and 4 for the ray, sphere and capsule, 1 for the sector, 5 for the direct hit. The assertions speak a different language. They compare remaining health, so 93, 99 and 95 only make sense once the reader supplies a starting value of 100 and subtracts. The comment in the first test does that arithmetic in prose because the assertion below it cannot. That gap between what is composed and what is asserted is the main thing I want to close.

The sector test adds a second awkwardness. It builds one array of expected numbers and another of actual healths, and the link between a number and a target is purely its index. The explanation of why two targets are hit and two are missed sits above the Compose call, away from the values it justifies. Anyone adding a fifth target has to touch both arrays and keep their order aligned.

The third repetition is in the setup. Both the area test and the sector test create an object called Nozzle and then set its position to Vector3.up, and Target does the same two steps with a different name and a position passed in. It is one operation, putting a named object at a point, written out three times.

For the assertions I settle on a helper that takes the damage and one target and compares the target's current health with 100 minus that damage. The starting health then lives in a single local constant instead of being baked into every expected value. Health has no remaining use as a separate reader, so its expression moves into the helper, and the header comment, which says that targets are read through Health, has to follow.

I considered letting the helper accept several targets at once, which would make the sector test two lines shorter. I decide against it. A loop inside the helper would report a wrong number without making clear which target it belonged to, and a call with no targets would pass silently. With one target per call, the failing line in the test names the target. There is a small price: the present array comparison shows all four sector values in one failure, whereas separate calls stop at the first wrong one. I accept that, because a named target is easier to act on than an index.

For the setup, a helper that creates a GameObject with a name, sets its position and returns it covers all three sites. A nozzle-only helper would tidy the two tests but leave Target repeating the same pair of statements. Target keeps its signature and its internal visibility, because WeaponTests calls DamageTests.Target with a Vector3 and relies on getting a LifeCommon back. Inside it, the position is still set before the BoxCollider and LifeCommon are added, so the components meet the object in the same state as today.

The area test shows the equivalence. In All mode the present lines expect 93 for both near and far. With the new lines the total is 1 + 2 + 4, which is 7, and the helper compares 100 - 7 = 93 for both. In First mode the present lines expect 93 for near and 100 for far; the new ones ask for a loss of 7 and a loss of 0, which again come to 93 and 100. The conditional on the mode stays, but it now chooses between the full total and nothing, which is what the two modes mean for the far target.

The sector case works the same way. Today ahead and above must be at 99, aside and behind at 100. Afterwards the first two must have lost 1 and the last two 0, giving the same four comparisons. I also move the explanation next to the outcomes: the remark about the flat measurement goes above the two hits, and the remark about the 45 degrees either side goes above the two misses. The direct hit goes from an expected 95 to a loss of 5, matching the value passed to Compose.

Spelling the total as a sum of the three amounts is deliberate. The amounts are distinct powers of two, so a missing hit gives a different loss for each combination of actions, and the sum shows where each part comes from. The comment no longer has to carry the arithmetic and can keep to geometry and modes.

What these tests pin down must not loosen. A loss of 0 is still an exact comparison with 100, not merely a check that the target survived, so an unexpected hit on aside, behind or the far target in First mode still fails. The check on the event arguments and the one on the reported target are untouched.

@@ -1,7 +1,7 @@
 /*
- * Damages LifeCommon targets made by Target, each a box collider starting at full health, read
- * through Health. Ray, sphere, capsule and sector actions must hit by shape and mode. A direct hit
- * must pass its context on to the target's event.
+ * Damages LifeCommon targets made by Target, each a box collider starting at full health, and
+ * checks through AssertLost how much each has lost. Ray, sphere, capsule and sector actions must
+ * hit by shape and mode. A direct hit must pass its context on to the target's event.
  */
 using Atomic.Elements;
 using Atomic.Extensions;
@@ -20,23 +20,23 @@
     {
         Level.Floor();
         LifeCommon near = Target(new Vector3(0f, 1f, 2f)), far = Target(new Vector3(0f, 1f, 4f));
-        var nozzle = new GameObject("Nozzle").transform;
-        nozzle.position = Vector3.up;
+        var nozzle = Place("Nozzle", Vector3.up).transform;
         var ray = new DamageHitRayAction();
         ray.Compose(mode, nozzle, 10f.AsValue(), 1.AsValue());
         var sphere = new DamageHitSphereAction();
         sphere.Compose(mode, new Vector3(0f, 1f, 3f).AsValue(), 1.6f.AsValue(), 2.AsValue());
         var capsule = new DamageHitCapsuleAction();
         // From the nozzle at (0, 1, 0) facing +z, the ray (1), the sphere between the targets (2)
-        // and the capsule out to the far target (4) all reach both targets. Near loses 1 + 2 + 4 =
-        // 7, down to 93. Far loses the same only in All mode, since First hits only the near one.
+        // and the capsule out to the far target (4) all reach both targets. First hits only the
+        // near one, so the far one loses the same total only in All mode.
         capsule.Compose(mode, nozzle, far.transform, 0.2f.AsValue(), 4.AsValue());
 
         ray.Invoke();
         sphere.Invoke();
         capsule.Invoke();
-        Assert.Equal(93, Health(near));
-        Assert.Equal(mode == DamageHitMode.All ? 93 : 100, Health(far));
+        const int total = 1 + 2 + 4;
+        AssertLost(total, near);
+        AssertLost(mode == DamageHitMode.All ? total : 0, far);
     }
 
     [Fact]
@@ -44,16 +44,18 @@
     {
         LifeCommon ahead = Target(new Vector3(0f, 1f, 2f)), above = Target(new Vector3(0f, 4f, 2f));
         LifeCommon aside = Target(new Vector3(3f, 1f, 0.5f)), behind = Target(new Vector3(0f, 1f, -2f));
-        var nozzle = new GameObject("Nozzle").transform;
-        nozzle.position = Vector3.up;
+        var nozzle = Place("Nozzle", Vector3.up).transform;
         var sector = new DamageHitSectorAction();
-        // The 90 degree sector is measured flat, so the target 3 units above is still hit. The
-        // aside target, about 80 degrees off forward, falls outside the 45 degrees either side,
-        // and so does the one behind.
         sector.Compose(nozzle, 5f.AsValue(), 90f.AsValue(), 1.AsValue());
 
         sector.Invoke();
-        Assert.Equal(new[] { 99, 99, 100, 100 }, new[] { Health(ahead), Health(above), Health(aside), Health(behind) });
+        // The 90 degree sector is measured flat, so the target 3 units above is still hit.
+        AssertLost(1, ahead);
+        AssertLost(1, above);
+        // The aside target, about 80 degrees off forward, falls outside the 45 degrees either
+        // side, and so does the one behind.
+        AssertLost(0, aside);
+        AssertLost(0, behind);
     }
 
     [Fact]
@@ -71,21 +73,30 @@
         action.Compose(5.AsValue(), ((IAtomicObject)owner).AsValue(), damaged, tagRef: "Blade".AsValue());
 
         action.Invoke(target);
-        Assert.Equal(95, Health(target));
+        AssertLost(5, target);
         Assert.Equal((5, "Blade", (IAtomicObject)owner), (taken.damage, taken.tag, taken.owner));
         Assert.Same(target, reported);
     }
 
     internal static LifeCommon Target(Vector3 position)
     {
-        var target = new GameObject("Target");
-        target.transform.position = position;
+        GameObject target = Place("Target", position);
         target.AddComponent<BoxCollider>();
         return target.AddComponent<LifeCommon>();
     }
 
-    private static int Health(LifeCommon target)
+    private static GameObject Place(string name, Vector3 position)
     {
-        return target.lifeComponent.health.currentHealth.Value;
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
+    }
+
+    // Checks one target per call, so that a failing line names the target. A damage of 0 means
+    // that the target must not have been hit at all.
+    private static void AssertLost(int damage, LifeCommon target)
+    {
+        const int fullHealth = 100;
+        Assert.Equal(fullHealth - damage, target.lifeComponent.health.currentHealth.Value);
     }
 }
